Reloading the object-class definition is meant to be all-or-nothing, and its own comment says a failure leaves the old tree and index in place. That only holds for errors while reading the XML. If the file parses but has a repeated class name at the third level, or an element without attributes, the tree is already emptied and half rebuilt. The shared class index is left partial, the "Alle" node is missing, and AxDef already points at the new document. Adding a branch to the index can fail halfway in the same way. A failed load or collect should throw as it does today and change nothing.

LoadAlkisDef does the work in a fixed order. It reads the file into m_xdAxDef, clears m_tvAxObj.Items, clears the static m_AxDefs, and then lets SetupAlkisTreeDef walk the document. That walk adds each new TreeViewItem straight into the live TreeView or its parent node. At depth 3 it calls m_AxDefs.Add. Only after the walk returns is the "Alle" node appended. The summary says a load or parse error leaves the old tree and index in place. That is true for XDocument.Load, because Load runs before the first Clear. It is not true for anything that fails during the walk.

Two failures can happen during the walk on a file that parses fine. A repeated class name at depth 3 makes Dictionary.Add throw ArgumentException. An element with no attributes makes xElem.FirstAttribute null, and reading .Value throws. Either way the exception leaves the method after both Clear calls and after part of the tree has been attached. Take a definition where two subgroups each hold a class with the first attribute "AX_Flurstueck". Today the first one lands in the tree and the index. The second is attached under its subgroup, because the Items.Add comes before the dictionary Add, and then Add throws. The user ends up with a truncated tree that has no "Alle" entry. m_AxDefs holds only the names before the clash, and AxDef returns a document that does not match the tree. Because the index is static, every other IpDataStruct instance and every later SetAxDefs call sees that partial state.

CollectAxDefs has the same weakness on a smaller scale. It adds into m_AxDefs as it recurses. If the branch holds a name that is already indexed, or repeats a name inside itself, the entries before that point stay in the index. The same happens when a Tag is not a boxed int and the cast throws. The caller gets an exception plus a changed index.

The cure is to build first and commit afterwards. LoadAlkisDef will load into a local XDocument. It will let SetupAlkisTreeDef build detached top-level items into a local list and the index into a fresh local dictionary. Only when that has all succeeded will it assign m_xdAxDef, clear the TreeView, attach the prepared top-level items, and replace m_AxDefs with the new dictionary. Detached TreeViewItems can hold children before they are parented, so nothing needs to be reattached. The "Alle" node is still appended after the rebuilt tree and tagged 1, as before. Nothing in the commit step depends on the definition's content, so a content error can no longer leave mixed state behind.

Another option is to keep writing into the live objects and catch the exception to restore a saved copy of the old items and index. That means copying the old TreeView items out and putting them back. It is more code, and it is easy to get wrong if the restore itself fails. Building on the side needs no rollback at all, and the exceptions stay exactly what they are today. The duplicate still throws ArgumentException from Dictionary.Add, and the missing attribute still fails in the same expression. Only the target of those calls changes, so callers that catch today catch the same thing.

SetupAlkisTreeDef gains two parameters for the list of top-level items and the dictionary. It is private, so no caller outside the class is affected. Its depth rule stays the same: the root's children get 1, and only depth-3 nodes are indexed. I will adjust its comment so it no longer says the nodes go into m_AxDefs directly. The recursive call passes the same list and dictionary along.

For CollectAxDefs I keep the public static signature, which IpDataList and others may rely on. It will start from a copy of the current m_AxDefs, built with the dictionary copy constructor. A private overload will do the recursive collection into that copy, and the copy replaces m_AxDefs only at the end. Seeding the copy with the existing entries keeps today's rule that a name already present makes Add throw, with the same exception. The difference is that the index is now untouched when that happens. The summary is updated to say so.

Replacing the field instead of clearing it is safe because m_AxDefs is private and not readonly. Nothing outside the class holds the dictionary itself: SetAxDefs enumerates the field each time, and CollectAxObjs still calls Clear on whatever the field currently points to. Enumeration order of the new dictionary follows insertion order for a dictionary that has only had additions, so SetAxDefs lists names in the same order as before.

Edge cases: a definition with no depth-3 elements gives an empty new index and a tree with only the first- and second-level nodes plus "Alle", the same as today. An XDocument.Load failure still throws before anything is touched. For the clash example above, the new lines still throw ArgumentException. Afterwards the TreeView shows the previous tree including "Alle", m_AxDefs holds the previous names, and AxDef returns the previous document. For a valid file the visible result is the same as now.

A test should load a valid definition, then point the definition file at one with a duplicate third-level name, call LoadAlkisDef, and expect ArgumentException. It should then check that the TreeView item count, the set of keys SetAxDefs writes, and the AxDef reference all match the first load. A second test should call CollectAxDefs on a branch whose second class name is already indexed, and assert that the index key count is unchanged after the exception.

@@ -105,18 +105,30 @@
         }
 
         /// <summary>
-        /// The file is loaded before anything is cleared, so a load or parse error throws and
-        /// leaves the old tree and index in place. On success the tree and the static index are
-        /// emptied before the rebuild, so repeated calls do not duplicate entries.
+        /// The file is loaded and the complete new tree and index are built off to the side before
+        /// anything is replaced, so a load or parse error, a repeated class name or an element
+        /// without attributes throws and leaves the old document, tree and index in place. On
+        /// success the tree and the static index are replaced as a whole, so repeated calls do not
+        /// duplicate entries.
         /// </summary>
         public bool LoadAlkisDef()
         {
             TreeViewItem tviAll = new TreeViewItem();
-
-            m_xdAxDef = XDocument.Load(GlobalData.AlkisDefFile);
+            List<TreeViewItem> topItems = new List<TreeViewItem>();
+            Dictionary<string, AxDefItem> axDefs = new Dictionary<string, AxDefItem>();
+
+            XDocument xdAxDef = XDocument.Load(GlobalData.AlkisDefFile);
+            SetupAlkisTreeDef(null, xdAxDef.Root, 0, topItems, axDefs);
+
+            // Only reached when the whole definition was built, so the old state is replaced
+            // in one step and never left half rebuilt.
+            m_xdAxDef = xdAxDef;
             m_tvAxObj.Items.Clear();
-            m_AxDefs.Clear();
-            SetupAlkisTreeDef(null, m_xdAxDef.Root, 0);
+            foreach (TreeViewItem tviTop in topItems)
+            {
+                m_tvAxObj.Items.Add(tviTop);
+            }
+            m_AxDefs = axDefs;
 
             // The catch-all node "Alle" is appended after the rebuilt tree and tagged 1, the same
             // depth value the top-level nodes get.
@@ -127,10 +139,12 @@
             return true;
         }
 
-        private void SetupAlkisTreeDef(TreeViewItem tviParent, XElement xeParent, int nDepth)
+        private void SetupAlkisTreeDef(TreeViewItem tviParent, XElement xeParent, int nDepth,
+            List<TreeViewItem> topItems, Dictionary<string, AxDefItem> axDefs)
         {
             // The first call passes 0, so the root's direct children get depth 1. Example: root >
-            // group (1) > subgroup (2) > class (3); only the depth-3 nodes enter m_AxDefs.
+            // group (1) > subgroup (2) > class (3); only the depth-3 nodes enter axDefs. Top-level
+            // nodes are collected in topItems and attached to the TreeView by the caller.
             nDepth++;
             foreach (XElement xElem in xeParent.Elements())
             {
@@ -143,7 +157,7 @@
 
                 if (tviParent == null)
                 {
-                    m_tvAxObj.Items.Add(tviChild);
+                    topItems.Add(tviChild);
                 }
                 else
                 {
@@ -153,12 +167,12 @@
                 // Auflistung nach ax_Klassen
                 if (nDepth == 3)
                 { // firstAttribute ist der Name der AX-Objektart
-                    m_AxDefs.Add(tviChild.Header.ToString(), new AxDefItem(tviChild));
+                    axDefs.Add(tviChild.Header.ToString(), new AxDefItem(tviChild));
                 }
 
                 if (xElem.HasElements)
                 {
-                    SetupAlkisTreeDef(tviChild, xElem, nDepth);
+                    SetupAlkisTreeDef(tviChild, xElem, nDepth, topItems, axDefs);
                 }
             }
         }
@@ -177,20 +191,30 @@
 
         /// <summary>
         /// Indexes each node whose Tag equals NodeType.Obj without descending below it, and
-        /// searches every other node's children recursively. Tag must hold a boxed int. This method
-        /// does not clear m_AxDefs first, so a name already present makes Add throw.
+        /// searches every other node's children recursively. Tag must hold a boxed int. The
+        /// entries are gathered into a copy of m_AxDefs that replaces the index only after the
+        /// whole branch is collected, so a name already present or repeated in the branch makes
+        /// Add throw and leaves the index unchanged.
         /// </summary>
         public static void CollectAxDefs(TreeViewItem item)
+        {
+            Dictionary<string, AxDefItem> axDefs = new Dictionary<string, AxDefItem>(m_AxDefs);
+
+            CollectAxDefs(item, axDefs);
+            m_AxDefs = axDefs;
+        }
+
+        private static void CollectAxDefs(TreeViewItem item, Dictionary<string, AxDefItem> axDefs)
         {
             if ((int)item.Tag == (int)NodeType.Obj)
             { // firstAttribute ist der Name der AX-Objektart
-                m_AxDefs.Add(item.Header.ToString(), new AxDefItem(item));
+                axDefs.Add(item.Header.ToString(), new AxDefItem(item));
             }
             else if (item.HasItems)
             {
                 for (int i = 0; i < item.Items.Count; i++)
                 {
-                    CollectAxDefs(item.Items[i] as TreeViewItem);
+                    CollectAxDefs(item.Items[i] as TreeViewItem, axDefs);
                 }
             }
         }
